The test for click, change, press and finished-tween handlers checks all four channels through one shared counter. That hides faults: if the click, change or press add did nothing, the test would still pass, because those handlers are removed before anything fires. The setup and firing code is also spelled out four times. Each channel should be checked on its own, for both the add and the remove.

The current test wires one counting callback, act, into four places: a UIButton's clicks, a UIToggle's changes, a UIEventTrigger's presses and a UITweener's finish. It then removes three of them and fires all four lists together. It expects calls to be 1, removes the tween handler, fires again and expects 1 again. The only handler that is ever seen to run is the tween's. For the click, change and press channels, the test only proves that nothing reaches act after the remove. It never proves that the add put anything there.

Take the case where AddClick silently did nothing. Under the present lines, the first fire finds an empty button.onClick. The toggle and trigger lists are empty after their removes, and tween.onFinished still holds act. So calls is 1, the assert holds, and the second fire leaves it at 1. The broken add goes unnoticed. The same is true of a broken AddChange or AddPress. The test also repeats itself: four Add calls, four Remove calls, a fire lambda that lists all four Execute calls, and two identical fire-then-assert pairs. The shared counter forces the comment that explains why 1 is the right number.

I want one small helper that performs the same cycle for any channel. It takes an add action, a remove action and a fire action, and builds its own counter and callback. It adds the callback, fires and asserts the count is 1. Then it removes the callback, fires again and asserts the count is still 1. The test body then shrinks to four calls, one per channel, each with lambdas around the matching GameUtils pair and its EventDelegate.Execute. I pass the fire step as an Action rather than passing the list itself. That way the helper does not depend on the exact type of onClick, onChange, onPress or onFinished; it only relies on EventDelegate.Execute being callable on each, which the test already does today. I prefer this to keeping the shared counter and adding intermediate asserts, because the shared counter is what couples the channels and makes the expected numbers hard to read.

With the new lines, a missing AddClick leaves the click counter at 0 after the first fire, so Assert.Equal (1, calls) fails on the click channel by name of its lambdas. A missing RemoveFinished leaves the tween counter at 2 after the second fire, which fails the second assert. That is the same fault the old test caught. Every check the old test made is still covered per channel: the add reaches the handler, and the remove stops it. The four components are still created with Add, so the helper works on live objects exactly as before. If a GameUtils add registered a one-shot delegate, the second fire would still leave the count at 1, so that case does not make the test flaky.

The helper is static and private to the test class and sits next to the constructor. It needs only Action and EventDelegate.Callback, and both are already used in the file. No other test changes, and the outdated comment about three of four handlers goes away together with the shared counter.

@@ -24,6 +24,22 @@
 	/// </summary>
 	public PopupTests () { root = Add<UIRoot> (); }
 
+	/// <summary>
+	/// Adds a counting handler through add and checks that one fire reaches it once, then removes
+	/// it through remove and checks that a second fire leaves the count unchanged.
+	/// </summary>
+	static void AssertAddedAndRemoved (Action<EventDelegate.Callback> add, Action<EventDelegate.Callback> remove, Action fire)
+	{
+		int calls = 0;
+		EventDelegate.Callback act = () => calls++;
+		add (act);
+		fire ();
+		Assert.Equal (1, calls);
+		remove (act);
+		fire ();
+		Assert.Equal (1, calls);
+	}
+
 	[Fact]
 	public void Win_popup_reports_the_button_choice ()
 	{
@@ -125,33 +141,15 @@
 	[Fact]
 	public void Clicks_changes_presses_and_finished_tweens_are_added_and_removed ()
 	{
-		int calls = 0;
-		EventDelegate.Callback act = () => calls++;
 		UIButton button = Add<UIButton> ();
 		UIToggle toggle = Add<UIToggle> ();
 		UIEventTrigger trigger = Add<UIEventTrigger> ();
 		UITweener tween = Add<UITweener> ();
-		GameUtils.AddClick (button, act);
-		GameUtils.AddChange (toggle, act);
-		GameUtils.AddPress (trigger, act);
-		GameUtils.AddFinished (tween, act);
-		// Only three of the four handlers are removed, so the first fire reaches act only through
-		// tween.onFinished and calls becomes 1. After RemoveFinished, the second fire leaves calls
-		// at 1.
-		GameUtils.RemoveClick (button, act);
-		GameUtils.RemoveChange (toggle, act);
-		GameUtils.RemovePress (trigger, act);
-		Action fire = () => {
-			EventDelegate.Execute (button.onClick);
-			EventDelegate.Execute (toggle.onChange);
-			EventDelegate.Execute (trigger.onPress);
-			EventDelegate.Execute (tween.onFinished);
-		};
-		fire ();
-		Assert.Equal (1, calls);
-		GameUtils.RemoveFinished (tween, act);
-		fire ();
-		Assert.Equal (1, calls);
+		// Each channel gets its own counter, so a missing add fails as well as a missing remove.
+		AssertAddedAndRemoved (act => GameUtils.AddClick (button, act), act => GameUtils.RemoveClick (button, act), () => EventDelegate.Execute (button.onClick));
+		AssertAddedAndRemoved (act => GameUtils.AddChange (toggle, act), act => GameUtils.RemoveChange (toggle, act), () => EventDelegate.Execute (toggle.onChange));
+		AssertAddedAndRemoved (act => GameUtils.AddPress (trigger, act), act => GameUtils.RemovePress (trigger, act), () => EventDelegate.Execute (trigger.onPress));
+		AssertAddedAndRemoved (act => GameUtils.AddFinished (tween, act), act => GameUtils.RemoveFinished (tween, act), () => EventDelegate.Execute (tween.onFinished));
 	}
 
 	[Fact]
